Asking a method whether it carries an attribute only works when the caller knows the exact attribute type. An async method is marked with AsyncStateMachineAttribute, so asking for its base type, StateMachineAttribute, answers no, and callers have to list every derived type themselves. Let callers of the soft debugger's method wrapper choose to have attributes of derived types count as well, both when asking whether one is present and when fetching the matching attributes themselves. The existing one-argument check must stay exact, and attributes inherited from overridden methods must stay out.

HasCustomAttribute takes the mirror's own attributes and compares the FullName of each attribute constructor's declaring type with the string it is given. That is a plain equality test on the most derived type, and its comment says so: exactly and with case. Nothing ever looks at what the attribute type derives from, so a family of attributes sharing a base class cannot be asked for as a family.

The state machine attributes show why this matters to a debugger. AsyncStateMachineAttribute and IteratorStateMachineAttribute both derive from StateMachineAttribute in System.Runtime.CompilerServices. Take a method marked with the async one and ask for "System.Runtime.CompilerServices.StateMachineAttribute". Today the comparison is between that string and "System.Runtime.CompilerServices.AsyncStateMachineAttribute", so the answer is false. A caller has to ask once per known subclass, and an attribute type added later is missed silently.

With the new lines, the same question with includeDerived set to true first compares the attribute's own type, fails, moves to its BaseType, finds the name and answers true. With includeDerived set to false it stops after the first comparison and answers false, as now. A method marked with ObsoleteAttribute and asked for "System.ObsoleteAttribute" gives true under the present lines and true under the new ones whichever way the flag is set, because the first comparison already succeeds.

A yes or no is only half of what a caller wants here. The state machine attribute carries the generated type as a constructor argument, so whoever finds out that it is present probably wants to read it next. The only route today is the CustomAttributes property, which wraps everything and leaves the matching to be repeated outside. I therefore add GetCustomAttributes with the same two parameters, returning the matching wrappers. Both questions go through one private search, FindAttributes, so they cannot disagree about what matches: the check is true precisely when the array would have something in it.

I considered simply making the existing check look at base types. That would change answers for present callers: a question about "System.Attribute" would turn from false to true for practically any marked method. The wider match has to be asked for. An optional parameter on the existing method does not work either, since the one-argument form is probably what the interface declares, and a method with an extra optional parameter does not implement a one-argument member. A separate overload keeps that signature intact, and the one-argument form now delegates with false, which runs the same FullName comparison over the same attributes.

The new members live on the concrete class alone. Code holding only an IMetadataMethodLite does not get them without a cast, but SoftValueServices already casts a method to SoftMetadataMethodLite to reach its Mirror, so that step is an accepted one. Widening the interface would oblige any other implementation to follow, which is more than this need justifies.

There are two meanings of inheritance here and they must not blur. The flag concerns the attribute's type, not the method's ancestry. The search still passes false to the mirror's GetCustomAttributes, so an attribute placed on an overridden base method remains out, just as the comment on CustomAttributes promises. I name the parameter includeDerived instead of inherit for that reason, and the new comments state the distinction. The wrapping expression moves into a small helper that CustomAttributes uses too; it still gives a new array of new wrappers on each call.

The walk up the base types ends when BaseType is null, which is where the root type leaves it, so a name that matches nothing gives false, or an empty array. A null name matches no type's full name in practice and also falls through to false. Order is that of the mirror, because the search only filters. On cost, reading BaseType may mean a request to the debuggee for each type not yet loaded into the mirror, so the walk happens only when the flag is set and the attribute's own name has not matched. The check stops at the first match, because the filter is lazy and Any asks for no more than it needs.

A test should use a debuggee with an async method, an iterator method and an unmarked one. It should pin that the base name gives false with one argument, false with the flag off and true with it on for the first two, that the unmarked method gives false and an empty array, and that the exact name still works every way. An override whose base method alone carries the attribute should give false even with the flag on. A two-level attribute hierarchy would confirm that the walk goes beyond the immediate base.

@@ -4,7 +4,10 @@
  * Two wrappers count as equal when their mirrors belong to the same virtual machine and have the
  * same id, so wrappers made separately for one method compare equal, and the hash uses the id
  * alone.
+ * Attributes can also be looked up by the full name of their type, either exactly or together with
+ * the attributes whose type derives from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugger.Soft;
@@ -28,7 +31,7 @@
     /// A new array of new wrappers on each call; inherited attributes are not included.
     /// </summary>
     public IMetadataCustomAttributeLite[] CustomAttributes =>
-      Mirror.GetCustomAttributes(false).Select(x => (IMetadataCustomAttributeLite)new SoftMetadataCustomAttributeLite(x)).ToArray();
+      WrapAttributes(Mirror.GetCustomAttributes(false));
 
     public IMetadataParameterLite[] Parameters =>
       Mirror.GetParameters().Select(x => (IMetadataParameterLite)new SoftMetadataParameterLite(x)).ToArray();
@@ -54,10 +57,25 @@
 
     /// <summary>
     /// Compares the full name of each attribute constructor's declaring type, for example
-    /// System.ObsoleteAttribute, exactly and with case.
+    /// System.ObsoleteAttribute, exactly and with case. Attributes of derived types do not count.
     /// </summary>
-    public bool HasCustomAttribute(string attributeFullName) =>
-      Mirror.GetCustomAttributes(false).Any(x => x.Constructor.DeclaringType.FullName == attributeFullName);
+    public bool HasCustomAttribute(string attributeFullName) => HasCustomAttribute(attributeFullName, false);
+
+    /// <summary>
+    /// With includeDerived, an attribute also counts when its type derives, at any depth, from the
+    /// named one: AsyncStateMachineAttribute is then found by the name
+    /// System.Runtime.CompilerServices.StateMachineAttribute. The flag is about the type of the
+    /// attribute only; attributes of overridden methods are never included.
+    /// </summary>
+    public bool HasCustomAttribute(string attributeFullName, bool includeDerived) =>
+      FindAttributes(attributeFullName, includeDerived).Any();
+
+    /// <summary>
+    /// The attributes that make HasCustomAttribute true for the same arguments, in the order of the
+    /// mirror. A new array of new wrappers on each call, empty when nothing matches.
+    /// </summary>
+    public IMetadataCustomAttributeLite[] GetCustomAttributes(string attributeFullName, bool includeDerived) =>
+      WrapAttributes(FindAttributes(attributeFullName, includeDerived));
 
     /// <summary>
     /// A non-generic method is its own definition.
@@ -78,5 +96,32 @@
     public override int GetHashCode() => Mirror.Id.GetHashCode();
 
     public override string ToString() => Mirror.FullName;
+
+    private IEnumerable<CustomAttributeDataMirror> FindAttributes(string attributeFullName, bool includeDerived) =>
+      Mirror.GetCustomAttributes(false).Where(x => IsAttributeType(x.Constructor.DeclaringType, attributeFullName, includeDerived));
+
+    /// <summary>
+    /// Base types are read only when they are asked for and the type itself does not match, because
+    /// each of them may cost a request to the virtual machine.
+    /// </summary>
+    private static bool IsAttributeType(TypeMirror type, string fullName, bool includeDerived)
+    {
+      if (type.FullName == fullName)
+        return true;
+
+      if (!includeDerived)
+        return false;
+
+      for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (baseType.FullName == fullName)
+          return true;
+      }
+
+      return false;
+    }
+
+    private static IMetadataCustomAttributeLite[] WrapAttributes(IEnumerable<CustomAttributeDataMirror> attributes) =>
+      attributes.Select(x => (IMetadataCustomAttributeLite)new SoftMetadataCustomAttributeLite(x)).ToArray();
   }
 }
